CalculateServiceYear can only count service up to the login session's period. Reports and screens that need an employee's service at the end of another payroll month cannot get it without changing the session. Allow a caller to name the year and month. Termination and cut-off rules should apply as they do today, an employee without service by then should get zero years and months, and an impossible period should give zeros plus an ErrMsg text.

The result can also read "5 years 12 months". Twelve leftover months must count as a full year, for session callers too. Other session results stay as they are.

CalculateServiceYear takes a hire date and a termination date, but the point up to which it counts comes from LoginSession. It reads LoginSession.Year and LoginSession.Month for the end month, and LoginSession.Period to decide whether the termination date has been reached. A caller therefore has no way to ask for service at the end of a different month. The only lever is the termination argument, and that is ignored whenever the session period is still earlier than it.

This matters for reporting. I know that the IR8A code calls this method with a serve-to date as its second argument, and that the employee details page calls it with the hire and termination dates. A report is naturally about a period of its own, which need not be the one the user is logged in to. I want the period to be something the caller can state, while the existing signature keeps working for the callers that mean the session.

The second problem is in the arithmetic. The month gap is divided by 12 to get years, the remainder becomes the leftover months, and only then does the cut-off rule add one. If the remainder is already 11, the second element becomes 12 and the year count is not raised. The existing comment even says so. Since a new calculation for a named period would rest on the same lines, it would inherit this result unless I mend it at the same time.

Take an employee hired on 10 February 2018 with a session of January 2024. The month counts are 24218 and 24289, so the gap is 71, which gives 5 years and 11 months. With a cut-off of 15, the hire day of 10 qualifies and the present code returns [5, 12]. With the carry in place the result is [6, 0], which is the same length of service expressed properly.

I move the calculation into a private method that receives the year, the month and the period as arguments, and I let the session method pass in the LoginSession values. The alternative of temporarily changing the session and calling the old method is worse, because it alters shared state in order to do a sum. Copying the calculation into a second public method is also poor, since the termination and cut-off rules would then have to be kept equal in two places.

For the session call I pass LoginSession.Period separately instead of deriving it from the year and month. The two are probably always consistent, but the termination test uses Period today and nothing in this calculation proves that they match. I also leave its conversion to an integer where it is now, inside the termination branch. A session with an unusable Period therefore still causes trouble only when there is a real termination date to compare.

The public method for a named period takes the year and month as integers and builds the yyyyMM text itself. The termination month is built by the same small helper, so both sides of the comparison have the same form. Padding matters here: July 2023 must become 202307, because 20237 would compare as far earlier than any normal period. The month count also gets one helper, so that year times 12 plus month is written in a single place.

As an example, for someone hired on 10 March 2018, a request for December 2022 gives month counts of 24219 and 24276. The gap of 57 is 4 years and 9 months, and a cut-off of 15 makes it [4, 10]. If that employee has a termination date in July 2023, the date does not affect this answer, because 202212 is below 202307. Today the same question asked in a January 2024 session counts up to July 2023, since 202401 has passed the termination month.

The cut-off is looked up with the year of the requested period, just as the session calculation looks it up with the session year. I considered using the termination year when the employee has left, but that would change results for session callers without being part of this need. The lookup can still give null, and the comparison is then false, so no month is added. That behaviour stays.

Asking about past periods makes one case much more common: the employee had not been hired yet. For a hire date of 20 March 2024 and a period of January 2024, the gap is -2, and integer division and remainder give [0, -2]. For the new method I turn any result with a negative element into zeros. A gap of -1 plus the cut-off month already comes out as [0, 0], and a gap of -12 plus that month comes out as [-1, 1], so testing both elements covers every negative gap. The same test handles a termination month that lies before the hire month.

I do not apply that rule to the session method. One existing caller passes values named iFromPeriod and sEmployeeStartPeriod, in that order, so the first argument may well be the later date there. It may depend on the negative numbers, and that would have to be checked before changing them. Carrying only when the leftover months equal 12 fits this, because a negative remainder plus one can never reach 12. Results for negative gaps therefore stay exactly as they are.

A named period can also be wrong in a way that a session period normally is not. Month 13 or month 0 would still produce a number from the month arithmetic, and that number would look believable. I reject a month outside 1 to 12 and a year outside the range that DateTime supports. In keeping with this class, the method appends a message to cErrMsg and returns zeros instead of throwing, so a caller that needs to tell this apart from genuine zero service has to read ErrMsg.

The names ServiceMonth and ServiceDay are misleading, since they hold years and months. Because the carry works on exactly these two values, I rename them to ServiceYears and ServiceMonths so that the new condition reads correctly. They are locals, so nothing outside is affected. The comments that describe the session month as the only end point, and the one that explains how the second element reaches 12, have to change as well.

A test should pin down the carry at a gap of 71 months with a hire day on or before the cut-off, and the same gap with a hire day of 16, which must remain [5, 11]. It should check a named period just before, equal to and after the termination month. It should also check that a hire after the named period gives zeros and that month 13 gives zeros with a message in ErrMsg. Finally, a call for the session's own year and month should agree with CalculateServiceYear whenever the gap is not negative.

@@ -1,8 +1,10 @@
 /*
  * Works out an employee's service in whole years and leftover months, counting from the hire month
- * up to the session month, or up to the termination month once the session period has reached it.
+ * up to the month of the session period or of a period named by the caller. Once that period has
+ * reached the termination month, service is counted up to the termination month instead.
  * A cut-off day read from the default leave set's period data adds one month when the hire day
- * falls on or before it. OpenDB and CloseDB handle database access, and errors are appended to
+ * falls on or before it, and twelve leftover months are carried into the year count.
+ * OpenDB and CloseDB handle database access, and errors are appended to
  * ErrMsg instead of thrown.
  */
 using System;
@@ -25,6 +27,10 @@
     {
         #region "Variable"
         private string cErrMsg;
+
+        private const int MonthsPerYear = 12;
+        // A termination date in this year or earlier is treated as no termination date.
+        private const int NoTerminationYear = 1900;
         #endregion
 
         /// <summary>
@@ -37,49 +43,84 @@
             get { return cErrMsg; }
         }
 
+        /// <summary>
+        /// Service up to the session period. Element 0 holds the whole years and element 1 the
+        /// leftover months. Elements can be negative when the last month counted lies before the
+        /// hire month.
+        /// </summary>
         public int[] CalculateServiceYear(DateTime HiredDate, DateTime TerminationDate)
         {
-            string cHireMonth = HiredDate.Month.ToString();
-            string cHireYear = HiredDate.Year.ToString();
-
-            string cNextYear = LoginSession.Year;
-            int cNextMonth = LoginSession.Month.ToInt();
-
-            int ServiceMonth;
-            int ServiceDay;
-            int[] aryYs = new int[2];
-
+            return GetServiceUpToPeriod(HiredDate, TerminationDate, LoginSession.Year,
+                LoginSession.Month.ToInt(), Convert.ToString(LoginSession.Period));
+        }
+
+        /// <summary>
+        /// Service up to the given year and month, whatever the session period is. Element 0 holds
+        /// the whole years and element 1 the leftover months, 0 to 11. Both are 0 when the employee
+        /// has no service by then. An invalid year or month also gives zeros, with a message in
+        /// ErrMsg.
+        /// </summary>
+        public int[] CalculateServiceYearByPeriod(DateTime HiredDate, DateTime TerminationDate, int Year, int Month)
+        {
+            if (!IsValidPeriod(Year, Month))
+            {
+                cErrMsg += "Calculate Service Year Error : Invalid period " + Year.ToString() + "/" + Month.ToString();
+                return new int[2];
+            }
+
+            int[] aryYs = GetServiceUpToPeriod(HiredDate, TerminationDate, Year.ToString(),
+                Month, ToPeriod(Year, Month));
+
+            // A negative element means the hire month is later than the last month counted.
+            if (aryYs[0] < 0 || aryYs[1] < 0)
+            {
+                return new int[2];
+            }
+
+            return aryYs;
+        }
+
+        /// <summary>
+        /// Shared calculation for the session period and for a named period. cNextPeriod is the
+        /// yyyyMM form of the period and is only read when there is a termination date.
+        /// </summary>
+        private int[] GetServiceUpToPeriod(DateTime HiredDate, DateTime TerminationDate,
+            string cNextYear, int cNextMonth, string cNextPeriod)
+        {
             // Both points become month counts, year*12+month, so days within the month are
             // ignored. Example: hired 10 March 2018 with a session of January 2024 gives 24219 and
             // 24289, a gap of 70, so 5 years and 10 months. A cut-off of 15 then makes the result
             // [5, 11].
-            int HireMonthTotal = (cHireYear.ToInt() * 12) + cHireMonth.ToInt();
-            int NextYearMonthTotal = (cNextYear.ToInt() * 12) + cNextMonth;
-            // A termination year of 1900 or earlier is treated as no termination date.
-            if (TerminationDate.Year > 1900)
-            {
-                // The month is padded to two digits, so July 2023 compares as 202307, the same
-                // yyyyMM form as the session period.
-                if (Convert.ToInt32(LoginSession.Period) >= Convert.ToInt32(TerminationDate.Year.ToString() + TerminationDate.Month.ToString().PadLeft(2,'0')))
-                    NextYearMonthTotal = (TerminationDate.Year * 12) + TerminationDate.Month;
+            int HireMonthTotal = ToMonthTotal(HiredDate.Year, HiredDate.Month);
+            int NextYearMonthTotal = ToMonthTotal(cNextYear.ToInt(), cNextMonth);
+            if (TerminationDate.Year > NoTerminationYear)
+            {
+                // A termination month later than the period is ignored, because the employee is
+                // still in service at that point.
+                if (Convert.ToInt32(cNextPeriod) >= Convert.ToInt32(ToPeriod(TerminationDate.Year, TerminationDate.Month)))
+                    NextYearMonthTotal = ToMonthTotal(TerminationDate.Year, TerminationDate.Month);
             
             }
-            ServiceMonth = (NextYearMonthTotal - HireMonthTotal) / 12;
-            ServiceDay = (NextYearMonthTotal - HireMonthTotal) % 12;
+            int ServiceYears = (NextYearMonthTotal - HireMonthTotal) / MonthsPerYear;
+            int ServiceMonths = (NextYearMonthTotal - HireMonthTotal) % MonthsPerYear;
 
             int? cuttOffDate = GetCutOffDate(cNextYear);
             // A null cut-off makes this comparison false and a cut-off of 0 never matches a day,
-            // so only 15 adds a month. The second element can then reach 12 without carrying into
-            // the year count.
+            // so only 15 adds a month.
             if (HiredDate.Day <= cuttOffDate)
             {
-                ServiceDay++;
-            }
-
-            aryYs[0] = ServiceMonth;
-            aryYs[1] = ServiceDay;
-
-            return aryYs;
+                ServiceMonths++;
+            }
+
+            // The cut-off month can complete a year. Example: hired 10 February 2018 with a period
+            // of January 2024 gives 5 years and 11 months, and a cut-off of 15 makes it [6, 0].
+            if (ServiceMonths == MonthsPerYear)
+            {
+                ServiceYears++;
+                ServiceMonths = 0;
+            }
+
+            return new int[] { ServiceYears, ServiceMonths };
         }
 
         /// <summary>
@@ -128,6 +169,28 @@
             }
         }
 
+        #region "Period"
+        private static bool IsValidPeriod(int Year, int Month)
+        {
+            return Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+                && Month >= 1 && Month <= MonthsPerYear;
+        }
+
+        private static int ToMonthTotal(int Year, int Month)
+        {
+            return (Year * MonthsPerYear) + Month;
+        }
+
+        /// <summary>
+        /// The month is padded to two digits, so July 2023 becomes 202307 and periods compare
+        /// correctly as numbers.
+        /// </summary>
+        private static string ToPeriod(int Year, int Month)
+        {
+            return Year.ToString() + Month.ToString().PadLeft(2, '0');
+        }
+        #endregion
+
         #region "DatabaseConnection"
         /// <summary>
         /// Session settings win over app settings, and with neither present the token keeps its
